The background queue send treats any failure after a successful send as a failed send. If showing the points toast throws, the already-rewarded request is queued again and the loop stops. Only real send failures should be retried, and toast problems should not requeue anything.

In CreateTruckerBonusActivitiesInBackground, one try block wraps the call to CreateActivity, the read of createResponse.Rewards, the two-minute Task.Delay and the push of BonusProgramToastPageModel. Its catch hands every exception to RetryTruckerBonusActivity. For anything except a JsonReaderException or a Conflict, that helper stores the request with SetTruckerBonusActivity and returns true, which sets IsCreating to false. The catch cannot tell a failed send from a failure that happens after the server has already accepted the activity.

Take a queued DOC_UPLOAD where CreateActivity answers with Rewards 50, but App.BasePageModel.CoreMethods is null when the toast is pushed. Today the NullReferenceException goes through RetryTruckerBonusActivity, so the accepted request is stored again and the loop stops with IsCreating false. On a later pass the same activity is sent again and most likely comes back as a 409 Conflict. The user never sees the toast, and the rest of the queue waits for the next timer pass. With the new structure, only the CreateActivity call is inside the retry-aware catch. The same case logs "Error: " plus the exception message, stores nothing, and the loop goes on to the next queued request. A send that throws, for example a timeout, behaves exactly as before: the request is stored and the loop stops.

I considered leaving the single try and checking the exception type in the catch. But a NullReferenceException or a display exception can also occur before the send completes, so the type says nothing about whether the server accepted the request. Splitting by phase is the reliable way to tell them apart. A null createResponse now skips the toast, the same way the foreground methods return on a null response. Today it would throw on Rewards and be requeued. GetTruckerBonusActivity probably removes the item it returns; otherwise a successful send would already loop forever. That still needs checking, but it is not affected here.

Console.WriteLine is already the file's way to report non-fatal failures, so I use it for the display phase. The summary comment has to say that only send failures stop the loop. A test should fake a successful CreateActivity with a failing toast and assert that SetTruckerBonusActivity is never called and IsCreating ends false only when the queue is empty.

@@ -530,7 +530,8 @@
     }
 
     /// <summary>
-    /// Sends the stored queue one request at a time until it is empty or a failure stops the loop.
+    /// Sends the stored queue one request at a time until it is empty or a failed send stops the
+    /// loop. A failure while showing the toast for an accepted send is only logged.
     /// </summary>
     public static async Task CreateTruckerBonusActivitiesInBackground()
     {
@@ -557,13 +558,27 @@
             // The stored request gets the current auth token before each send. Language and start
             // date stay as stored.
             request.AuthToken = await _settingsRepository.GetAuthToken();
+            ZalnorioActivityResponse createResponse;
             try
             {
-                var createResponse = await _zalnorioTbsService.CreateActivity(request);
-                var data = new string[2];
-                data[0] = request.ActivityKey;
-                data[1] = createResponse.Rewards.ToString();
-
+                createResponse = await _zalnorioTbsService.CreateActivity(request);
+            }
+            catch (Exception e)
+            {
+                // A Conflict is not stored again here, so it leaves the queue. Other failures are
+                // stored again and taken up on the next timer pass.
+                if (await RetryTruckerBonusActivity(request, e)) IsCreating = false;
+                continue;
+            }
+
+            if (createResponse == null) continue;
+
+            var data = new string[2];
+            data[0] = request.ActivityKey;
+            data[1] = createResponse.Rewards.ToString();
+
+            try
+            {
                 // Waits 120000 ms, two minutes, after each successful send before showing its
                 // toast. The next queued send waits for this as well.
                 await Task.Delay(120000);
@@ -572,9 +587,8 @@
             }
             catch (Exception e)
             {
-                // A Conflict is not stored again here, so it leaves the queue. Other failures are
-                // stored again and taken up on the next timer pass.
-                if (await RetryTruckerBonusActivity(request, e)) IsCreating = false;
+                // The activity was already accepted, so it must not go back into the queue.
+                Console.WriteLine("Error: " + e.Message);
             }
         }
     }
